When a chat history file is deleted or renamed, its cached summary stays in the chat folder for good, still holding the chat's title. Listing the chats should clean up these leftovers without changing which chats are returned or failing when a leftover cannot be removed.

ListAsync only looks at files matching "*.json", so every summary it uses is reached through an existing history. Once a history disappears, nothing in that loop leads back to its summary. The leftover is harmless to the result, but it keeps the title and timestamps of a chat that no longer exists, and such files accumulate. The listing already visits the directory on a background thread, so it is a natural place to tidy up.

I considered a dedicated delete operation for chats, but it would only help callers that use it, and a history removed or renamed by hand would still leave its summary behind. Checking the directory during listing covers every way a history can vanish and needs no new call from the view model, which already passes a directory and a token to ListAsync. Only names ending in ".json.summary" are considered, so temporary files ending in ".tmp" are left alone, since one of them could belong to a write in progress.

The cleanup runs after the Directory.Exists check and before the histories are enumerated. A missing directory therefore still returns an empty list. If the directory cannot be read at all, the cleanup throws, but the enumeration that follows would normally fail in the same way. A locked or read-only summary must not cost the user the list, so IOException and UnauthorizedAccessException from File.Delete are swallowed per file, and the remaining files are still processed. The token is checked for each summary, as the existing loop does for each history. Deleting a summary by mistake would cost little, because it is only a cache of what the history contains.

Take a directory with "a.json", "a.json.summary" and "b.json.summary". Today the listing considers only "a.json" and leaves all three files in place. With the cleanup, "b.json.summary" maps to "b.json", which does not exist, so it is deleted, while "a.json.summary" stays because "a.json" exists. A test should pin down both outcomes and check that chat "a" is still returned.

@@ -155,8 +155,27 @@
     }
 
     /// <summary>
+    /// Deletes summary sidecars whose history file no longer exists. A sidecar that cannot be
+    /// deleted is left for a later listing.
+    /// </summary>
+    private static void DeleteOrphanedSummaries(
+        string directory,
+        CancellationToken cancellationToken)
+    {
+        foreach (var summaryPath in Directory.GetFiles(directory, "*.json.summary"))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Dropping the last extension turns "chat.json.summary" into "chat.json".
+            if (File.Exists(Path.ChangeExtension(summaryPath, null))) continue;
+            try { File.Delete(summaryPath); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
     /// Lists readable AI support chats on a background thread. Title and timestamps are cached
     /// independently from history so the large history payload is not loaded just for the picker.
+    /// Cached summaries whose history is gone are deleted along the way.
     /// </summary>
     internal static Task<AISupportChatSummaryModel[]> ListAsync(
         string directory,
@@ -167,6 +186,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             // A missing directory yields an empty list rather than an error.
             if (!Directory.Exists(directory)) return [];
+            DeleteOrphanedSummaries(directory, cancellationToken);
             var chats = new List<AISupportChatSummaryModel>();
             foreach (var path in Directory.EnumerateFiles(directory, "*.json"))
             {
